The DHCP models keep address and scope states only as the raw text the server reports. Any code that wants to know whether a lease is active, expired or declined, or whether a scope is enabled, has to match substrings itself. That is easy to get wrong: a careless check for "Active" also matches "Inactive" and "InactiveReservation". Leases, reservations and scopes should offer a reliable reading of their state. That reading should cope with case, spaces, the reservation suffix, missing values and unfamiliar text. The existing reservation test and the reported text must behave exactly as they do now.

Today every state in these models is a plain string. DhcpScope.State, DhcpReservation.AddressState and DhcpLease.AddressState carry whatever the backend filled in. The only interpretation the file offers is DhcpLease.IsReservation. It returns true when AddressState is not null and contains "Reservation" anywhere, compared with OrdinalIgnoreCase. Everything else is left to the reader, and the reader gets only a string.

The need comes from what these states look like. The DHCP backend sets a reservation's AddressState to "ActiveReservation", so one string holds two facts: a status and a reservation flag. Other code that wants the status has to split that text apart itself. The obvious shortcut is a substring test, and that is a trap. "Inactive" contains "active", and so does "InactiveReservation", so a case-insensitive IndexOf check for "Active" calls an inactive reservation active. An exact comparison goes wrong the other way: "ActiveReservation" is not equal to "Active", so a reserved address that is in use would not count as active. Putting one correct reading into the models means nobody else has to reinvent it.

I want a small status enum with Unknown, Active, Inactive, Offered, Declined and Expired, plus a static reader that turns the reported text into a status. Unknown comes first, so the default value means "could not tell" and never a real state. The reader trims the text. If the word Reservation appears, it keeps only what comes before the word and trims that again. It then compares the rest, ignoring case, with the names of the enum members. Null, blank and unrecognised text all give Unknown. So "ActiveReservation" reads as Active, "InactiveReservation" as Inactive, and " expired " as Expired. Because the comparison is exact equality on the leftover text, Inactive can never be read as Active.

I do not use Enum.TryParse, even though it looks like the shortest route. With ignoreCase it accepts numeric strings: "3" would become Offered, because Offered is the fourth member. It also accepts comma-joined names and ORs their values together. A server that reports an odd or numeric state should get Unknown, not a status made up from the enum layout. Instead I loop over the values from Enum.GetValues and compare each name. That also lets the literal text "Unknown" map to Unknown, which is harmless and consistent.

IsReservation keeps its exact meaning. I move its body into the same static class, unchanged in substance: not null, and IndexOf of "Reservation" with OrdinalIgnoreCase at zero or more. DhcpLease.IsReservation now forwards to it. DhcpWritePolicy branches on lease.IsReservation, so its answer must not move by a single case. Keeping the "appears anywhere" rule, not a "suffix only" rule, guarantees that. The word lives in one private constant, so the reservation test and the status reader agree on what they look for.

Both reservations and leases get a computed AddressStatus from the reader, and an IsActive that compares the status with Active. For a reservation whose AddressState is "ActiveReservation", AddressStatus is Active and IsActive is true. Today the model gives no such reading at all. For a lease reporting "InactiveReservation", IsReservation stays true as before, AddressStatus is Inactive and IsActive is false. For a lease reporting "Expired", IsReservation is false, as today, and AddressStatus is Expired.

Scopes report a different kind of state, for example Active or Inactive, with no reservation suffix. Running them through the address reader would blur two vocabularies. So DhcpScope gets only an IsActive. It is true when State, trimmed, equals "Active" ignoring case. "Active" and " active " give true. "Inactive", an empty string and null give false. The null-conditional Trim keeps a null State from throwing. That matches the file header's promise that strings are empty unless a caller assigns null, and it still covers the caller that does.

There is one concern about shape. The file already imports System.Text.Json.Serialization, though nothing in it uses an attribute yet. If any of these objects were ever handed to JsonSerializer, new get-only properties would start showing up in the output. The tool provider probably builds its result rows by hand from individual properties, so this is likely not an issue. Still, I do not want to change a serialized shape by accident. I mark the new computed properties with JsonIgnore. XmlSerializer already skips read-only properties, so it needs nothing. IsReservation stays exactly as declared, without an attribute, so whatever it does today it keeps doing.

Edge cases I considered: a null AddressState gives Unknown and IsReservation false, with no exception. A bare "Reservation" leaves nothing before the word, so it reads as Unknown while IsReservation is true. That is honest, because the reservation is known and the status is not. "ReservationActive" also leaves nothing before the first occurrence and reads as Unknown. I do not go looking after the word, because a status has only ever been seen before it. Text with the word in the middle, such as "ActiveReservationPending", still reads as Active, because only what precedes the first occurrence counts. Surrounding whitespace is trimmed both before and after cutting the suffix.

I thought about adding a time-based expiry check on DhcpLease that combines the Expired status with LeaseExpiryTime. I leave it out. LeaseExpiryTime can have an unspecified kind, and ToUniversalTime would silently take that as local time. That deserves its own decision, not a ride-along. This change stays about reading the reported state text.

I also leave the raw properties alone. AddressState and State stay settable strings with empty defaults, because the backends assign to them, including the literal "ActiveReservation", and DhcpView prints them. The new members only read. No setter, default or message changes, and no caller has to change.

The comments need to keep up. The file header now explains that state text is kept as reported and read through the new reader, with Unknown for anything missing or unrecognised. The lease and reservation AddressState properties get summaries pointing to AddressStatus and IsReservation instead of text matching. The IsReservation summary about reservations coming back through the lease enumeration stays true, so it stays.

Tests should pin down the following. IsReservation gives the same result as the old expression for null, "", "Active", "ActiveReservation", "inactivereservation" and "Reservation". ParseStatus maps "Active", "ACTIVE", " Active ", "ActiveReservation" to Active, and "Inactive", "InactiveReservation" to Inactive. It maps "Expired", "Declined" and "Offered" to their members. It maps null, "", "   ", "3", "Active, Expired" and "Pending" to Unknown. Scope IsActive is true for "Active" and " active ", and false for "Inactive", "" and null.

These are the only places the file needs to change. The enum and its reader stay near the data holders that use them, between DhcpLease and DhcpOption, so the reading of state sits next to the state it reads.

@@ -2,7 +2,9 @@
  * Plain data holders for what is read from a DHCP server: scopes, reservations, leases and
  * configured options. DhcpView turns them into table rows and search results, and DhcpWritePolicy
  * checks reservation and delete requests against them. String properties start as empty strings,
- * so formatting and comparisons meet no null unless a caller assigns one.
+ * so formatting and comparisons meet no null unless a caller assigns one. State text is kept as
+ * the server reports it; DhcpAddressStates reads it into a status and a reservation flag, and a
+ * missing or unrecognised state reads as Unknown rather than as any particular status.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -36,7 +38,19 @@
         public string StartRange { get; set; } = string.Empty;
         public string EndRange { get; set; } = string.Empty;
         public string SubnetMask { get; set; } = string.Empty;
+        /// <summary>
+        /// The scope state as the server reports it, for example Active or Inactive.
+        /// </summary>
         public string State { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True only when State reads as Active, ignoring case and surrounding spaces; Inactive,
+        /// an empty string, null and any other text all read as not active.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActive
+            => string.Equals(State?.Trim(), "Active", StringComparison.OrdinalIgnoreCase);
+
         public string ScopeType { get; set; } = string.Empty;
 
         /// <summary>
@@ -78,7 +92,19 @@
         /// <summary>Dhcp, Bootp or Both — how the client is answered.</summary>
         public string ReservationType { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The state text as reported, such as ActiveReservation; read it through AddressStatus.
+        /// </summary>
         public string AddressState { get; set; } = string.Empty;
+
+        /// <summary>
+        /// AddressState without its reservation suffix, so ActiveReservation reads as Active.
+        /// </summary>
+        [JsonIgnore]
+        public DhcpAddressStatus AddressStatus => DhcpAddressStates.ParseStatus(AddressState);
+
+        [JsonIgnore]
+        public bool IsActive => AddressStatus == DhcpAddressStatus.Active;
     }
 
 
@@ -89,6 +115,10 @@
         public string ClientId { get; set; } = string.Empty;
         public string HostName { get; set; } = string.Empty;
         public string Description { get; set; } = string.Empty;
+        /// <summary>
+        /// The state text as reported, such as Active, Expired or ActiveReservation; read it
+        /// through AddressStatus and IsReservation rather than by matching the text.
+        /// </summary>
         public string AddressState { get; set; } = string.Empty;
         public string ServerIP { get; set; } = string.Empty;
 
@@ -101,9 +131,76 @@
         /// Reservations come back through this enumeration too, flagged by their
         /// address state.
         /// </summary>
-        public bool IsReservation
-            => AddressState != null
-               && AddressState.IndexOf("Reservation", StringComparison.OrdinalIgnoreCase) >= 0;
+        public bool IsReservation => DhcpAddressStates.IsReservation(AddressState);
+
+        /// <summary>
+        /// AddressState read as a status, with any reservation suffix set aside.
+        /// </summary>
+        [JsonIgnore]
+        public DhcpAddressStatus AddressStatus => DhcpAddressStates.ParseStatus(AddressState);
+
+        [JsonIgnore]
+        public bool IsActive => AddressStatus == DhcpAddressStatus.Active;
+    }
+
+
+    /// <summary>
+    /// The status part of an address state. Unknown covers missing and unrecognised text.
+    /// </summary>
+    internal enum DhcpAddressStatus
+    {
+        Unknown,
+        Active,
+        Inactive,
+        Offered,
+        Declined,
+        Expired
+    }
+
+
+    /// <summary>
+    /// Reads the address state text that the server reports for leases and reservations.
+    /// </summary>
+    internal static class DhcpAddressStates
+    {
+        private const string ReservationWord = "Reservation";
+
+        /// <summary>
+        /// True when the text mentions a reservation anywhere, ignoring case; null reads as false.
+        /// </summary>
+        public static bool IsReservation(string? addressState)
+            => addressState != null
+               && addressState.IndexOf(ReservationWord, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Reads the status before any reservation word, ignoring case and surrounding spaces, so
+        /// Active and ActiveReservation both give Active. Null, blank and unrecognised text give
+        /// Unknown; numbers and comma-joined names are not accepted as statuses.
+        /// </summary>
+        public static DhcpAddressStatus ParseStatus(string? addressState)
+        {
+            if (addressState == null || string.IsNullOrWhiteSpace(addressState))
+            {
+                return DhcpAddressStatus.Unknown;
+            }
+
+            string text = addressState.Trim();
+            int at = text.IndexOf(ReservationWord, StringComparison.OrdinalIgnoreCase);
+            if (at >= 0)
+            {
+                text = text.Substring(0, at).TrimEnd();
+            }
+
+            foreach (DhcpAddressStatus status in (DhcpAddressStatus[])Enum.GetValues(typeof(DhcpAddressStatus)))
+            {
+                if (string.Equals(text, status.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return status;
+                }
+            }
+
+            return DhcpAddressStatus.Unknown;
+        }
     }
 
 
